When a status check fails, the error handling compares the caught exception's exact runtime type to decide whether to pass it on. This hides the distinction deep in the handler and treats a more specific kind of KomunikatZOpisemException as an unknown failure. Make the two outcomes plainly separate. Any KomunikatZOpisemException, including derived ones, should reach the caller unchanged. Logging, trace recording and the wrapping of other failures stay as they are.

The status retrieval has a single handler for Exception that does two jobs. It logs the exception, copies the inspector's last request and response into stan, and then asks whether ex.GetType() equals typeof(KomunikatZOpisemException). If it does, the exception is rethrown as it is; otherwise a new KomunikatZOpisemException with a general message and stan takes its place. Which failures are already described and which are not is the main decision here, yet it sits in an if halfway down the block. The comment beside the throw for a failed logon has to send the reader to "the exact-type check there" to explain where that exception goes.

C# already has a construct for choosing a handler by exception type, so I give KomunikatZOpisemException its own catch clause ahead of the general one. Replacing the comparison with an is test would be shorter and would also accept derived types, but it would leave both outcomes mixed in one block. The cost of two clauses is that the logging call and the trace call appear twice. I accept that, because each clause then reads from top to bottom as one complete outcome. The specific clause has to come first, since the compiler rejects it after a clause for Exception.

Take a logon that returns -3. Today stan gets status Blad, a KomunikatZOpisemException with an empty message is thrown, the handler logs it and records the inspector's pair, the type comparison is true, and the same exception leaves. With the separate clause the same object is logged once, the same pair is recorded, and a bare throw sends it on with its stack trace kept. Take instead a TimeoutException from the client: today the comparison is false and the caller gets the message "Przy pobieraniu statusów wystąpił błąd" together with stan. The general clause still does exactly that.

The one difference is an exception of a type derived from KomunikatZOpisemException. Today the comparison is false for it, so it is wrapped and its own description is replaced by the general message. Afterwards it matches the specific clause and goes through untouched, which is the better result for something that already describes itself. The throw for a failed logon creates the base type itself, so this case probably does not arise in practice today. Callers that catch KomunikatZOpisemException also catch its derived types, so their handlers keep working.

Both calls before the rethrow have to stay in the new clause, in the same order; dropping either would quietly lose a log entry or part of the trace in stan. The comment at the logon throw also has to change, because the check it mentions no longer exists. A test should pin three things: a negative session id gives the original exception object, a transport failure gives the general message with the state attached, and each failure is logged once. The status refresh code calls SprawdzOstatni on a fresh ApiJasService, and its call needs no change.

@@ -509,8 +509,8 @@
                 {
                     stan.Status = StanPobraniaStatusuEnum.Blad;
                     var status = ZwrocStanZBledem(stan, idSesji, "Przy logowaniu użytkownika wystąpił błąd");
-                    // This throw is caught by the catch below and rethrown unchanged by the
-                    // exact-type check there.
+                    // This throw is caught by the KomunikatZOpisemException clause below, which
+                    // logs it and rethrows it unchanged.
                     throw new KomunikatZOpisemException(string.Empty, status);
                 }
 
@@ -533,18 +533,21 @@
 
                 return pobranyStatus;
             }
+            catch (KomunikatZOpisemException ex)
+            {
+                // The exception already describes the failure, so it goes on to the caller
+                // unchanged. The same holds for any type derived from it.
+                Loger.Instance.ZalogujBlad(ex);
+
+                stan.ZapiszRequestResponse(_inspector.LastRequestXml, _inspector.LastResponseXml);
+
+                throw;
+            }
             catch (Exception ex)
             {
                 Loger.Instance.ZalogujBlad(ex);
 
                 stan.ZapiszRequestResponse(_inspector.LastRequestXml, _inspector.LastResponseXml);
-
-                // The comparison matches the exact type only. An exception of a derived type would
-                // be wrapped again with the generic message.
-                if (ex.GetType() == typeof(KomunikatZOpisemException))
-                {
-                    throw;
-                }
 
                 // Any other failure, such as a transport error, is wrapped. The wrapper carries
                 // the state and its trace, but not the original exception object.
